A listener on a StandortDefinition's Changed event only learns that something changed, never what. Renaming the definition, giving it another Erkennungszeichen or CodeFlag, swapping the field collection and editing a single field all arrive looking identical, and the details the field collection supplies are dropped. Listeners should be able to tell from the event data which part changed, with the previous and new value, or the field details for an edit inside the collection. Existing subscribers must keep compiling and be notified exactly as often as now; only the event data stops being EventArgs.Empty.

The whole point of this event is to let something else react to a definition that is being worked on, and at the moment it gives that something almost nothing to react to. Each of the setters for Erkennungszeichen, Bezeichnung, StandortDefinitionenFelder and CodeFlag ends in the same call, Changed(this, System.EventArgs.Empty). The handler for the field collection ends in that call too. Five different causes produce one indistinguishable signal.

The field case is the most wasteful. felddefinitionen_Changed receives a StandortFeldEventArgs, so the information about the field edit is already in hand, and the method discards it. Its own comment admits as much: listeners learn only that this definition changed. A listener that wants the details would have to subscribe to the collection itself and then follow every replacement of that collection, which is work this class already does.

For the plain values the loss is different but just as final. By the time Changed fires, the setter has overwritten the field, so the previous text is gone unless the listener kept its own copy. If Bezeichnung goes from "Lager" to "Lager Nord", a subscriber today gets the definition and an empty argument. It can read "Lager Nord" from the sender, but it cannot know that the name is what moved, nor that it used to be "Lager".

The delegate gives me a compatible way out. ChangedDelegate takes an object and an EventArgs, so I can pass a class derived from EventArgs without touching the signature. Every handler written against the present delegate still compiles and still binds. Those that care can cast the second argument; those that do not can go on ignoring it. Changing the delegate to a more specific parameter type would be neater to consume, but it would break any handler declared with EventArgs e in a subscription that names the delegate under older language rules, and it buys little.

I also consider one event per property, in the manner of BezeichnungChanged. That would multiply the subscriptions, and a listener that only wants to refresh on anything would need Changed as well. It would also leave open which of the two fires first. A single event with a richer argument keeps one notification per change and one place to listen.

So the argument becomes a nested AenderungEventArgs with four read-only properties: Art, AlterWert, NeuerWert and FeldAenderung. Art is an AenderungsArt, an enumeration naming the four properties whose setters raise Changed plus Feld for an edit inside the current collection. I keep both types nested in StandortDefinition because their meaning is tied to this class, and because that lowers the chance of clashing with another type name in the namespace. The constructors are internal, since only the business layer has any reason to build one.

Separating StandortDefinitionenFelder from Feld matters. Replacing the whole collection and editing one field in it call for different reactions: in the first case a listener has to rebuild whatever it shows for all fields, in the second it can probably update one entry. For a replacement, AlterWert and NeuerWert hold the two collections. For a field edit both are null, and FeldAenderung carries the very object the collection handed over. The old and new values are typed object because they hold either a string or a collection; a generic argument class would force the listener to know the kind before it could cast.

With the new lines the earlier example gives a subscriber Art equal to Bezeichnung, AlterWert "Lager" and NeuerWert "Lager Nord", with FeldAenderung null. Setting CodeFlag from "S" to "M" gives Art equal to CodeFlag with those two texts, where today it is EventArgs.Empty. That one is worth telling apart, since the forms and the tree control branch on exactly those flag values, and a flag change may therefore alter behaviour where a rename only alters a label.

The conditions that decide whether an event fires stay where they are. Assigning "Lager" over "Lager" still raises nothing, because the string inequality test guards the block. Null to an empty string still counts as a change, and then AlterWert is null. This means a null AlterWert does not by itself signal a field edit; Art is the thing to test, and the property comments say which values are filled for which kind. For the collection, the reference comparison also stays, so an equal but distinct instance is reported as a replacement.

The order inside the setters needs care. The old value has to be captured before the assignment, and the event must still come after it, so that a handler reading the property from the sender sees the new value as it does now. In the collection setter the detaching of the previous collection and the attaching of the next one both remain ahead of the event. A listener that touches the old collection through AlterWert therefore causes no relay from this definition, while touching the new one does.

One subtle case is a handler that sets the same property again while it is being notified. That raises a nested event, and subscribers further down the outer call then find a NeuerWert older than what the property holds. I think this is right, because the argument describes one step rather than the latest state, and the current value can always be read from the sender. Copying the current value lazily would make AlterWert and NeuerWert disagree about which step they belong to.

Since all five causes now build an argument, I route them through one private raiseChanged method, which holds the null check for an event without subscribers. The comment explaining that check moves with it. The cost is that an argument object is built even when nobody listens, which is negligible for values that people edit by hand. The comment that promises EventArgs.Empty has to change as well, and the event's own documentation should say what the argument can be cast to.

Two things outside these lines need checking. FeldAenderung exposes StandortFeldEventArgs on a public type, so that class has to be public itself; it probably is, as the argument type of the collection's own event. And a subscriber that compares its argument with EventArgs.Empty would now behave differently. That would be an odd thing to write when no other value is ever passed, but a search through the subscribers settles it. Nothing changes for the form that assigns StandortDefinitionenFelder or for the builder that constructs definitions.

A test should pin down one notification per effective change, with the right Art, old value and new value for each of the three strings. It should assign an identical text and expect silence. For the collection it should replace the instance and check that both references arrive, then edit a field in the new one and expect Feld with a FeldAenderung that is the same object the collection raised, and edit a field in the old one and expect nothing. A last check with a handler that takes only EventArgs guards the compatibility promise.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One kind of location for inventory recording. Every effective change to its values, or to
-    /// its field collection, raises Changed with this definition as sender.
+    /// its field collection, raises Changed with this definition as sender and an
+    /// AenderungEventArgs that tells what changed.
     /// </summary>
     public class StandortDefinition
     {
@@ -20,7 +21,8 @@
         private string codeflag = null;
         public delegate void ChangedDelegate(object sender, EventArgs e);
         /// <summary>
-        /// Occurs when the definition or one of its fields changes.
+        /// Occurs when the definition or one of its fields changes. The event data is always an
+        /// <see cref="AenderungEventArgs"/>, so listeners can cast it to learn what changed.
         /// </summary>
         public event ChangedDelegate Changed;
         /// <summary>
@@ -28,6 +30,93 @@
         /// </summary>
         StandortDefinition.ChangedDelegate delegateName;
         StandortDefinitionFeldCollection felddefinitionen;
+        /// <summary>
+        /// Names the part of a definition that a Changed event refers to.
+        /// </summary>
+        public enum AenderungsArt
+        {
+            /// <summary>
+            /// The Erkennungszeichen got another value.
+            /// </summary>
+            Erkennungszeichen,
+            /// <summary>
+            /// The Bezeichnung got another value.
+            /// </summary>
+            Bezeichnung,
+            /// <summary>
+            /// The code flag got another value.
+            /// </summary>
+            CodeFlag,
+            /// <summary>
+            /// The whole field collection was replaced by another instance.
+            /// </summary>
+            StandortDefinitionenFelder,
+            /// <summary>
+            /// Something changed inside the current field collection.
+            /// </summary>
+            Feld
+        }
+        /// <summary>
+        /// Tells the listeners of Changed which part of the definition changed, and how.
+        /// </summary>
+        public class AenderungEventArgs : EventArgs
+        {
+            private AenderungsArt art;
+            private object alterWert = null;
+            private object neuerWert = null;
+            private StandortDefinitionFeldCollection.StandortFeldEventArgs feldAenderung = null;
+            internal AenderungEventArgs(AenderungsArt pArt, object pAlterWert, object pNeuerWert)
+            {
+                this.art = pArt;
+                this.alterWert = pAlterWert;
+                this.neuerWert = pNeuerWert;
+            }
+            internal AenderungEventArgs(StandortDefinitionFeldCollection.StandortFeldEventArgs pFeldAenderung)
+            {
+                this.art = AenderungsArt.Feld;
+                this.feldAenderung = pFeldAenderung;
+            }
+            /// <summary>
+            /// Gets the part of the definition that changed.
+            /// </summary>
+            public AenderungsArt Art
+            {
+                get
+                {
+                    return this.art;
+                }
+            }
+            /// <summary>
+            /// Gets the value before the change. Always null when Art is Feld.
+            /// </summary>
+            public object AlterWert
+            {
+                get
+                {
+                    return this.alterWert;
+                }
+            }
+            /// <summary>
+            /// Gets the value that was assigned. Always null when Art is Feld.
+            /// </summary>
+            public object NeuerWert
+            {
+                get
+                {
+                    return this.neuerWert;
+                }
+            }
+            /// <summary>
+            /// Gets the details given by the field collection. Only filled when Art is Feld.
+            /// </summary>
+            public StandortDefinitionFeldCollection.StandortFeldEventArgs FeldAenderung
+            {
+                get
+                {
+                    return this.feldAenderung;
+                }
+            }
+        }
         /// <summary>
         /// Returns a <see cref="T:System.String"></see> that represents the current <see cref="T:System.Object"></see>.
         /// </summary>
@@ -55,20 +144,28 @@
             this.bezeichnung = pBezeichnung;
             this.felddefinitionen = pStandortdefinitionenfelder;
             // The collection must not be null here, because the subscription dereferences it.
-            // Field edits then surface as changes of this definition.
+            // Field edits then surface as changes of this definition, with the field details
+            // attached.
             this.felddefinitionen.Changed += new StandortDefinitionFeldCollection.ChangedDelegate(felddefinitionen_Changed);
             this.codeflag = pCodeFlag;
         }
         /// <summary>
-        /// Relays any collection change as a plain Changed with EventArgs.Empty. The field details
-        /// in e are not passed on, so listeners learn only that this definition changed.
+        /// Relays any collection change as a Changed of this definition. The field details in e
+        /// are passed on through FeldAenderung.
         /// </summary>
         void felddefinitionen_Changed(object sender, StandortDefinitionFeldCollection.StandortFeldEventArgs e)
+        {
+            raiseChanged(new AenderungEventArgs(e));
+        }
+        /// <summary>
+        /// Raises Changed with the given details and this definition as sender.
+        /// </summary>
+        private void raiseChanged(AenderungEventArgs e)
         {
             // Changed is null while nothing is subscribed, so raising it without this check would
             // throw.
             if (Changed != null)
-                Changed(this, System.EventArgs.Empty);
+                Changed(this, e);
         }
         /// <summary>
         /// Gets the ID.
@@ -110,9 +207,9 @@
                 // event. Going from null to an empty string does count as a change.
                 if (this.erkennungszeichen != value)
                 {
+                    string alterWert = this.erkennungszeichen;
                     this.erkennungszeichen = value;
-                    if (Changed != null)
-                        Changed(this, System.EventArgs.Empty);
+                    raiseChanged(new AenderungEventArgs(AenderungsArt.Erkennungszeichen, alterWert, value));
                 }
             }
         }
@@ -130,9 +227,9 @@
             {
                 if (this.bezeichnung != value)
                 {
+                    string alterWert = this.bezeichnung;
                     this.bezeichnung = value;
-                    if (Changed != null)
-                        Changed(this, System.EventArgs.Empty);
+                    raiseChanged(new AenderungEventArgs(AenderungsArt.Bezeichnung, alterWert, value));
                 }
             }
         }
@@ -155,11 +252,11 @@
                 {
                     if (this.felddefinitionen != null)
                         this.felddefinitionen.Changed -= new StandortDefinitionFeldCollection.ChangedDelegate(felddefinitionen_Changed);
+                    StandortDefinitionFeldCollection alterWert = this.felddefinitionen;
                     this.felddefinitionen = value;
                     if (this.felddefinitionen != null)
                         this.felddefinitionen.Changed += new StandortDefinitionFeldCollection.ChangedDelegate(felddefinitionen_Changed);
-                    if (Changed != null)
-                        Changed(this, System.EventArgs.Empty);
+                    raiseChanged(new AenderungEventArgs(AenderungsArt.StandortDefinitionenFelder, alterWert, value));
                 }
                 
             }
@@ -178,9 +275,9 @@
             {
                 if (this.codeflag != value)
                 {
+                    string alterWert = this.codeflag;
                     this.codeflag = value;
-                    if (Changed != null)
-                        Changed(this, System.EventArgs.Empty);
+                    raiseChanged(new AenderungEventArgs(AenderungsArt.CodeFlag, alterWert, value));
                 }
             }
         }
